The platform bridge can save and load files but cannot tell whether a file exists or remove one. Game code that wants to check for a saved game can only load it and look at the length, which is expensive and cannot tell an empty file from a missing one. Saves are also silently dropped when no platform handler is wired up, and nothing lets the game find that out. Please add a way to check whether a file exists and to delete it, and a way to ask whether saved data can actually be read back. Existing events and calls must behave as before.

Today the static class exposes two file operations. FireSaveFile passes a name and a byte array to FileSaveHandle when one is subscribed, and FireOpenFile returns whatever FileLoadHandle gives back. If no loader is subscribed it returns a fresh zero-length array. The comment there says a Length check is enough. That holds for the unwired case, but it is the only tool a caller has. So "is there a save?" can only be answered by reading the whole file, and an empty file looks the same as no file.

Delete is missing entirely. A game that offers a "new game" or "reset progress" action can only overwrite the file with an empty array through FireSaveFile. That leaves a file on the platform side and feeds the same ambiguity back into the next load. Both gaps sit squarely in this class's job of handing storage work to the platform. So the fix belongs here, as two more externally supplied handlers in the same style as the existing ones.

I follow the pattern FileSaveDelegate and FileLoadDelegate already set, rather than the sender-carries-the-data EventHandler style. An existence check has to return a value, and EventHandler cannot. The file operations already use their own typed delegates, so two more fit better. I add FileExistsDelegate returning bool and FileDeleteDelegate returning void, each taking the file name. The matching static events sit next to FileSaveHandle and FileLoadHandle. The EventHandler events the game subscribes to for ads, URLs and vendor search stay untouched. Existing subscriptions, including an EventHandler added to and removed from EnableAdHandle, DisableAdHandle, OpenUrlHandle and SearchVendorHandle, compile and fire exactly as before.

FireDeleteFile mirrors FireSaveFile. It invokes FileDeleteHandle when subscribed and otherwise does nothing. I document on the delegate that deleting a missing file is not an error. A reset action can then call it without checking first, and the platform handler knows what is expected of it.

FireFileExists needs more thought. When FileExistsHandle is subscribed, its answer is returned directly. When it is not, I considered simply returning false. But a platform layer that predates this change probably subscribes only save and load. Returning false there would make every existing save look missing, which is worse than today's load-and-check. So if a loader is subscribed, FireFileExists falls back to calling it and reports true only for a non-null, non-empty result. This fallback still cannot see empty files, and I say so in a comment. Only a dedicated existence handler removes that limit. With neither handler subscribed it returns false. That matches FireOpenFile handing back an empty array in the same situation.

The null check in the fallback matters. FireOpenFile does not guard against a loader that returns null, and it still passes that null through unchanged. I do not alter that behaviour, because callers may rely on it. But FireFileExists must not throw on it, so it tests for null before reading Length.

For the silent-save problem I add a read-only property, IsFileStorageAvailable. It is true only when both FileSaveHandle and FileLoadHandle are subscribed. Requiring both is deliberate. A save handler without a loader still loses the data from the game's point of view, because nothing can be read back. The property lets the game hide a "continue" button or warn the player instead of pretending a save worked. It is a plain getter over the two event fields, so it always reflects current subscriptions with no state to keep in sync. I place it in its own Properties region after Methods, keeping the file's region layout.

Two comments have to change. The header currently says FireOpenFile is the only method that returns something other than nothing when unwired. It now also has to describe FireFileExists returning false when neither an existence handler nor a loader is subscribed, and mention the availability property. The comment in FireOpenFile claims a Length check is enough. That is still true for telling "nothing loaded" apart, but I extend it to say that callers needing to tell missing from empty should ask FireFileExists with an existence handler subscribed.

As an example, take "progress.dat" with nothing subscribed. Today FireOpenFile("progress.dat") returns a zero-length array and FireSaveFile quietly drops the bytes. Under the new lines both still behave that way. FireFileExists("progress.dat") returns false, IsFileStorageAvailable returns false, and FireDeleteFile does nothing. Now suppose only a loader is subscribed and it returns 12 bytes for that name. FireOpenFile returns the same 12 bytes as today. FireFileExists falls back to the loader and returns true. IsFileStorageAvailable stays false because no saver is wired. If an existence handler is also subscribed and answers false, FireFileExists returns false without calling the loader at all.

One edge case is multicast. If several methods subscribe to FileExistsHandle, C# returns the last subscriber's result, the same as FileLoadHandle today. I leave that as is rather than inventing a combining rule. Platform code is expected to register one storage backend, and FireOpenFile already works that way.

Tests should pin down several things. FireFileExists returns false with nothing subscribed. It uses the existence handler when present and does not call the loader then. It falls back to the loader and treats null and zero-length results as missing. FireDeleteFile forwards the exact file name and is a no-op when unwired. IsFileStorageAvailable is true only with both save and load subscribed, and flips back to false after one is removed. Each test should unsubscribe what it adds, as the existing ad and URL tests do, because these events are static and would otherwise leak between cases.

@@ -1,8 +1,10 @@
 /*
  * Static bridge from game code to externally supplied platform handlers. Each public method raises
  * one static event only when a handler is subscribed, and otherwise does nothing. FireOpenFile
- * returns an empty array instead when no handler is subscribed. Data travels in the EventHandler
- * sender argument, while EventArgs is always null.
+ * returns an empty array instead when no handler is subscribed, and FireFileExists returns false
+ * when neither an existence handler nor a loader is subscribed. Data travels in the EventHandler
+ * sender argument, while EventArgs is always null. IsFileStorageAvailable tells callers whether
+ * saved data can be read back at all.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,16 @@
     
     public delegate byte[] FileLoadDelegate(string file);
 
+    /// <summary>
+    /// Subscribers report whether the named file is present in storage.
+    /// </summary>
+    public delegate bool FileExistsDelegate(string file);
+
+    /// <summary>
+    /// Subscribers remove the named file from storage; a missing file is not an error.
+    /// </summary>
+    public delegate void FileDeleteDelegate(string file);
+
     #region Events
 
     public static event EventHandler OpenUrlHandle;
@@ -28,6 +40,8 @@
     public static event EventHandler SearchVendorHandle;
     public static event FileSaveDelegate FileSaveHandle;
     public static event FileLoadDelegate FileLoadHandle;
+    public static event FileExistsDelegate FileExistsHandle;
+    public static event FileDeleteDelegate FileDeleteHandle;
 
 	#endregion
 
@@ -69,6 +83,14 @@
         }
     }
 
+    public static void FireDeleteFile(string file)
+    {
+        if (FileDeleteHandle != null)
+        {
+            FileDeleteHandle(file);
+        }
+    }
+
     public static byte[] FireOpenFile(string file)
     {
         if (FileLoadHandle != null)
@@ -76,8 +98,25 @@
             return FileLoadHandle(file);
         }
         // With no loader subscribed, callers get an empty array rather than null, so a Length
-        // check is enough.
+        // check is enough. Callers that must tell a missing file from an empty one should ask
+        // FireFileExists with an existence handler subscribed.
         return new byte[]{};
+    }
+
+    public static bool FireFileExists(string file)
+    {
+        if (FileExistsHandle != null)
+        {
+            return FileExistsHandle(file);
+        }
+        if (FileLoadHandle != null)
+        {
+            // Without a dedicated check, fall back to loading the file. An empty file cannot be
+            // told apart from a missing one this way and is reported as missing.
+            byte[] content = FileLoadHandle(file);
+            return content != null && content.Length > 0;
+        }
+        return false;
     }
 
     public static void EnableAd()
@@ -106,6 +145,19 @@
     }
 
 	#endregion
+
+    #region Properties
+
+    /// <summary>
+    /// True when both a save and a load handler are subscribed, so data written through
+    /// FireSaveFile can be read back through FireOpenFile.
+    /// </summary>
+    public static bool IsFileStorageAvailable
+    {
+        get { return FileSaveHandle != null && FileLoadHandle != null; }
+    }
+
+    #endregion
 }
 
 #endregion
